Each product tile takes its picture from an image named after the product's short name. When no such image exists in the application's resources, nothing replaces it and the tile has an empty space where the picture belongs. A newly added product whose artwork is not ready therefore looks broken.

Let whoever places a tile choose, by name, a stand-in image from the same folder, shown only when the product's own picture cannot be loaded. If the stand-in is missing too, the tile should simply stay without a picture. Tiles that choose nothing must look and behave as they do now.

When the tile loads, it builds a BitmapImage from a relative path made of the Assets/Images folder, the product's ShortName and the .png extension, and gives it to the Image element. Nothing at that point deals with the picture being absent. A BitmapImage built from a relative address does not tell the caller straight away that the resource is missing; the failure arrives later, through the ImageFailed event, and the code that sets the source never subscribes to it. The Image element then has nothing to draw.

The cause is that the picture depends on a convention between data and resources. ShortName comes from the product, while the file has to be put into the component by hand. The two can easily drift apart, most likely when a product is set up before its artwork is finished. The tile is where the name becomes a path, so it is also the sensible place to decide what happens when that path leads nowhere.

I want the stand-in to be a choice of the host, not a fixed file name. I do not know of a neutral picture in the images folder that I could rely on, and hard-coding one would only move the same assumption elsewhere. A plain string property, FallbackImageName, is enough: it can be set as an attribute where the tile is declared in XAML, and it follows the same naming rule as ShortName, without folder or extension. A dependency property would allow binding, but a stand-in is normally one fixed name for a whole list, so I leave that out.

Both pictures should be found in the same way, so I move the construction of the address into a small helper, CreateProductImage, which takes a name and returns the BitmapImage. The path text stays exactly as it is. Take a product with ShortName "Mug" and no Mug.png. Today the tile asks for /LifelongPublisher;component/Assets/Images/Mug.png, the load fails, and no picture appears. With FallbackImageName set to "Default", the first request is the same, but its failure leads to a second one for Default.png in the same folder, and that picture is shown if it exists. For a product "Calendar" whose Calendar.png is present, the only request is for Calendar.png, both before and after.

I subscribe to ImageFailed only when a stand-in has been named. Silverlight can pass an unhandled image failure on to the hosting page, and attaching a handler to every tile could silence that for hosts that never asked for this option. With the property left unset, the source is set as before and no handler is attached. The subscription also has to come before the source is assigned, so that the failure cannot slip past it.

Two situations need care. The first is a stand-in that is itself missing, which could send the handler round in circles. The handler therefore unsubscribes before it assigns the second picture, so the fallback is tried once per load and a second failure ends there. The second is that Loaded can fire again when a tile leaves the visual tree and returns. I drop any earlier subscription before adding one, so handlers do not pile up, and each load starts again with the product's own picture.

The property is read when the tile loads, so changing it afterwards on a tile that already has its picture does nothing until the next load. That suits a value written in markup, and I prefer it to reacting to changes nobody needs yet. The Stretch setting stays on the element, so a stand-in is scaled uniformly like any other picture.

A test should pin down four cases: an existing product image with a stand-in named, where the product image wins; a missing image with a valid stand-in; both missing, where exactly one further attempt is made; and a missing image with no stand-in, where no handler is attached. Loading the same tile twice is worth adding, to confirm that a single failure leads to a single fallback. These need a running Silverlight host, because the failure event is raised asynchronously.

@@ -33,6 +33,12 @@
         /// The current media type.
         /// </summary>
         public MediaItem.MediaTypes CurrentMediaType;
+
+        /// <summary>
+        /// Gets or sets the name, without folder or extension, of the image to show when the
+        /// product's own image cannot be loaded. When it is not set, no other image is tried.
+        /// </summary>
+        public string FallbackImageName { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductButton"/> class. 
@@ -81,10 +87,32 @@
 
             // Example: ShortName "X" loads /LifelongPublisher;component/Assets/Images/X.png from
             // the application's resources.
-            var bitmap = new BitmapImage(new System.Uri("/LifelongPublisher;component/Assets/Images/" + p.ShortName + ".png", System.UriKind.Relative));
+            var bitmap = CreateProductImage(p.ShortName);
+
+            // The tile can be loaded more than once, so any earlier subscription is dropped first.
+            this.Image.ImageFailed -= this.Image_ImageFailed;
+            if (!string.IsNullOrEmpty(this.FallbackImageName))
+            {
+                this.Image.ImageFailed += this.Image_ImageFailed;
+            }
+
             this.Image.Stretch = Stretch.Uniform;
             this.Image.SetValue(System.Windows.Controls.Image.SourceProperty, bitmap);
             this.Visibility = Visibility.Visible;            
+        }
+
+        /// <summary>
+        /// Creates the bitmap for an image in the product images folder.
+        /// </summary>
+        /// <param name="imageName">
+        /// The image name, without folder or extension.
+        /// </param>
+        /// <returns>
+        /// The bitmap, which is loaded once it is used as an image source.
+        /// </returns>
+        private static BitmapImage CreateProductImage(string imageName)
+        {
+            return new BitmapImage(new System.Uri("/LifelongPublisher;component/Assets/Images/" + imageName + ".png", System.UriKind.Relative));
         }
 
         /// <summary>
@@ -93,6 +121,22 @@
         private void SetCurrentProduct()
         {
             UIHelper.CurrentProduct = UIHelper.FindVisualParent<ListBoxItem>(this).DataContext as Product;
+        }
+
+        /// <summary>
+        /// The image_ image failed.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // The fallback is tried once. If it is missing too, the tile stays without an image.
+            this.Image.ImageFailed -= this.Image_ImageFailed;
+            this.Image.SetValue(System.Windows.Controls.Image.SourceProperty, CreateProductImage(this.FallbackImageName));
         }
 
         /// <summary>
